The system setting binding always hands over the stored value exactly as the repository returns it. A trigger or object-typed property that needs a number or a boolean gets text instead, and a stored value that is malformed for its purpose goes straight through even though a usable DefaultValue was given.

Let XAML authors name a target type through an optional `ResultType`, also accepted as a third positional argument. Conversion should not depend on the user's culture. If the stored value does not convert, use the default converted the same way; if neither converts, supply null. Without `ResultType`, nothing changes.

Today `GetValue` asks the repository for the setting, passes `_defaultValue` along as the fallback, and returns whatever comes back. The result goes into `_objectItemAgent.Data` untouched. The extension therefore has no idea what kind of value the author of the XAML expects, and the file's own header says as much when it speaks of the raw value.

That is fine when the target is a text property, and often tolerable when the target property has a concrete type, because WPF then tries its own conversion. It stops working where the target is typed as object. A data trigger comparing against a boolean, a command parameter or a tag receives the string "True" rather than the value true, and nothing along the way corrects it.

The second gap is in how the default is used. It only serves as an argument to the repository, which probably applies it when the setting is missing. A setting that exists but holds nonsense for its purpose is returned as it is. The author has written a sensible default right there in the markup, and it never gets a chance, because nothing at this level can tell that the stored text is unusable.

Both gaps come from the same missing piece of information, the intended type. So I want an optional `ResultType` property of type `Type`, null by default. With null, `GetValue` returns the repository's result immediately, which is what existing markup gets now. With a type, the result is converted, and a failed conversion becomes the signal to fall back on the default.

An ordinary value converter on the binding would be the obvious alternative, since the class derives from `Binding` and inherits that facility. It solves only half of the problem, though: a converter sees the stored value but not `DefaultValue`, so the author would have to repeat the default as a converter parameter. It would also occupy the one converter slot that the author may want for presentation. The extension already holds the key, the default and the value together, so the decision belongs here.

For the conversion itself I use `TypeDescriptor.GetConverter`, with `System.ComponentModel` already imported. It covers numbers, booleans, enums, time spans and the WPF types that carry a type converter, without a hand-written switch over supported types. Calling `Convert.ChangeType` would be shorter, but it does not turn a string into an enum or a thickness, and those are plausible settings in a user interface.

Culture matters because a setting is shared while the culture belongs to the user. If "1.5" were parsed with the current culture, a machine using a decimal comma could reject it or read it differently. I go through `ConvertFromInvariantString`, so the same stored text yields the same value everywhere. The only new import is `System.Globalization`, needed to turn a non-string result into text with the invariant culture before converting.

Take a setting stored as "abc" with `DefaultValue` "20" and an integer target type in mind. Under the present lines the binding source holds the string "abc", and the "20" is ignored. Under the new lines, with `ResultType` set to `Int32`, converting "abc" fails, "20" is converted instead, and the source holds the integer 20. With a stored "1.5" and `ResultType` set to `Double`, the source holds the number 1.5 where it now holds the string "1.5".

If neither the stored value nor the default converts, I return null rather than the raw text. Handing back a string after the author has asked for an integer would bring back exactly the ambiguity the option is meant to remove. Null is also something a binding knows how to handle through its own null and fallback settings. Throwing is not attractive, because the read happens inside property setters and a bad setting would then prevent a whole view from loading.

The setters make that tolerance necessary in another way too. XAML assigns named properties one after another, and each setter reloads at once. If `ResultType` comes before `DefaultValue`, there is a moment when the default is still the empty string and does not convert to an integer. The source holds null for that moment, provided the stored value is unusable as well, and the `DefaultValue` setter reads again and puts it right. The final value does not depend on the order of the attributes.

For positional use I add a constructor taking the type as its third argument and let the two-argument one delegate to it with null. All three fields are then set before the single read, so there is no intermediate state on that path. The comment that speaks of both fields has to move to the new constructor and mention the type. Existing two-argument calls keep their signature and still read once.

The catch in the helper is deliberately broad. The number converters wrap a parse failure in a general exception on some framework versions and in an argument exception on others, while the boolean converter raises a format exception. Catching only the narrow types would let some malformed settings through as crashes. The try block contains only the conversion call, so nothing else, in particular no repository failure, is swallowed. A type whose converter does not accept strings is treated as a failed conversion without attempting anything.

Some smaller cases follow from the helper. A value that already is an instance of the requested type passes through unchanged, so asking for `String` keeps even an empty text. A null value counts as not converted and leads to the default. For a nullable integer, an empty stored text converts to null, which I also treat as a miss so that the default applies. The boolean converter accepts "True" and "false" but not "1", so a setting stored as a digit ends up on the default; whether any boolean settings are stored that way still has to be checked before markup adopts the option for them.

A test should supply a repository stand-in and pin down five things: without `ResultType` the source holds the same object the repository returns; a convertible value arrives with the requested type; "abc" with default "20" gives the integer 20; an unusable value with an unusable default gives null without an exception; and "1.5" gives the same number under a culture with a decimal comma. One further case should assign `ResultType` before `DefaultValue` and then the other way round, and expect the same final value. The header and the summary of `DefaultValue` also need new wording, since the value is no longer always raw and the default now has a second use.

@@ -1,7 +1,9 @@
 /*
- * A Binding that supplies the raw value of one system setting, with DefaultValue as fallback,
- * through a private ObjectItemAgent used as Source with path "Data". The value is reloaded from
- * the repository when the extension is constructed with a key, when Key or DefaultValue is set,
+ * A Binding that supplies the value of one system setting, with DefaultValue as fallback,
+ * through a private ObjectItemAgent used as Source with path "Data". The value is passed on raw
+ * unless ResultType names a type to convert it to; DefaultValue then also replaces a stored value
+ * that does not convert. The value is reloaded from the repository when the extension is
+ * constructed with a key, when Key, DefaultValue or ResultType is set,
  * and when a system-setting change event is a full refresh or lists this key's enum name.
  */
 using PeltaLin.Core;
@@ -10,6 +12,7 @@
 using PeltaLin.Infrastructure.Event;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -28,6 +31,11 @@
         private EventHandler<SystemSettingChangedEventArgs> _settingChangedHandler;
         private SystemSettingKey _key;
         private string _defaultValue = "";
+
+        /// <summary>
+        /// The type the value is converted to, or null to supply the raw value.
+        /// </summary>
+        private Type _resultType;
         #endregion
 
         #region Constructors
@@ -52,14 +60,23 @@
         }
 
         /// <summary>
-        /// Both fields are set before the single read, so the first value already uses the
-        /// requested key and default.
+        /// Supplies the raw value, with the given default as fallback.
         /// </summary>
         public SystemSettingExtension(SystemSettingKey key, string defaultValue)
+            : this(key, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// All three fields are set before the single read, so the first value already uses the
+        /// requested key, default and result type.
+        /// </summary>
+        public SystemSettingExtension(SystemSettingKey key, string defaultValue, Type resultType)
             : this()
         {
             _key = key;
             _defaultValue = defaultValue;
+            _resultType = resultType;
 
             _objectItemAgent.Data = GetValue();
         }
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Default Value
+        /// Default Value. With a ResultType it is converted like the stored value, and it also
+        /// replaces a stored value that cannot be converted.
         /// </summary>
         [ConstructorArgument("defaultValue")]
         public string DefaultValue
@@ -102,6 +120,26 @@
             set
             {
                 _defaultValue = value;
+                _objectItemAgent.Data = GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Type the value is converted to, independent of the current culture. Null, the initial
+        /// state, supplies the raw value. If neither the stored value nor DefaultValue converts,
+        /// the binding supplies null.
+        /// </summary>
+        [ConstructorArgument("resultType")]
+        public Type ResultType
+        {
+            get
+            {
+                return _resultType;
+            }
+
+            set
+            {
+                _resultType = value;
                 _objectItemAgent.Data = GetValue();
             }
         }
@@ -133,7 +171,56 @@
         {
             var repository = InstanceFactory.Current.GetInstance<ISystemSettingRepository>();
             // The repository resolves the value, with _defaultValue passed as the fallback.
-            return repository.GetValue(_key, _defaultValue);
+            object value = repository.GetValue(_key, _defaultValue);
+            if (_resultType == null)
+            {
+                return value;
+            }
+
+            object converted;
+            if (TryConvert(value, out converted))
+            {
+                return converted;
+            }
+
+            // The stored value does not fit the requested type, so the default takes its place.
+            return TryConvert(_defaultValue, out converted) ? converted : null;
+        }
+
+        /// <summary>
+        /// Converts a value to _resultType. Returns false if that yields no value.
+        /// </summary>
+        private bool TryConvert(object value, out object converted)
+        {
+            converted = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (_resultType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            var converter = TypeDescriptor.GetConverter(_resultType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+                return converted != null;
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for malformed text.
+                return false;
+            }
         }
         #endregion
     }
